The unit text and the edit limits of this parameter both follow the unit selector, but they can drift apart. A selector code without known limits changes the text and leaves the previous unit's limits standing. A selector without a current item can do the reverse. The parameter still becomes writable, so a user can send a value checked against limits of a different unit. Keep the parameter read-only whenever its unit text or its limits cannot be determined, and log an error for a code that has no limits. Behaviour for fully known units must stay as it is.

DoCalculate derives three things for the float parameter: the unit text, the Min/Max limits and IsDeviceWritable. The first two come from the unit selector by separate routes. The text is the Description of whatever GetCurrentItem returns, while the limits come from a switch on EngUnit.Value. Nothing compares the outcome of the two, and the writability decision further down looks only at the handling bits and the online state.

That leaves two ways to end up with a mismatched pair. If the selector holds a code that the switch does not list, the text takes the new item's description and Min and Max stay where the previous unit left them. If the selector has no current item but its code is one of the listed ones, the error is logged, the old text stays, and the limits move on without it. In both cases the parameter can still be released for writing.

A concrete case makes the first one clear. Suppose the selector was at 1002, so the limits are -459.67 to 179540.31, and it then goes to 1004, which is not listed, with an item present. Handling is 0x0000 and the parameter is online. Today the unit text becomes the description for 1004, the limits remain -459.67 to 179540.31, and IsDeviceWritable ends up true. An entry is then probably checked against limits that have nothing to do with the unit shown beside it. With the new decision the text and limits come out the same, but IsDeviceWritable is false and the log names code 1004.

The second case runs the other way. With code 1002, no current item, handling 0x0000 and the parameter online, the present code keeps the earlier text, sets -459.67 to 179540.31 and makes the parameter writable. The user may be reading a different unit from the one the limits are meant for. I want this to finish read-only as well. The existing "Current item is null!" error already reports it, so no further message is needed there.

I considered keeping text and limits in step by refusing to update either unless both are known. That looks tidy but is worse for the reader of the screen: after a change to an unlisted code, the old unit text would stand beside a value that the device probably now delivers in the new unit. Showing the correct text is more honest, even with stale limits. What must not happen is writing against those limits, so writability is the right place to act.

Another option is to invent limits for unlisted codes, for instance the widest possible float range. That would remove the mismatch formally, but it would let through values nobody has vouched for. The switch holds definite figures per unit, such as 0 to 179999.98, and I have no basis for figures of any other unit. Read-only until somebody supplies real limits is the cautious answer, and the new error message tells them which code is missing.

So I record two facts as the method goes along: whether a current item was found, and whether the switch recognised the code. The second starts as true and a default branch turns it off and logs. Both are locals, not fields, because they describe one calculation only. A field could carry a failed result over into the next run, and I do not want to rely on how long a dependency object lives.

The final decision now has three conditions, and nesting another level into the existing branches would make it harder to follow. I move it to a private method, IsWriteReleased, that returns false for each blocking reason in turn and true otherwise. DoCalculate then assigns IsDeviceWritable once at that point. The handling test is the same rule stated the other way round: any of 0x100, 0x200 or 0x400 blocks writing. IsParameterOnline is still asked there only when those bits are clear, and the unit condition comes last, so it can only withhold a release that would otherwise be given.

The early block that clears writability while offline stays. It acts before the arguments are checked, and I do not want to change what happens if one of those checks ends the calculation early. Its comment speaks of a handling check that reassigns the property in each branch, which no longer describes the code, so it needs new wording. The summary at the top of the file also has to mention the additional reason for being read-only.

For the rest of the program, the parameter is registered with this dependency using STD_LockingState_1 and SU_Temperature_1 as its arguments, in that order. Both slots keep their meaning and the class keeps its name and signature, so that registration needs no change. Since the selector is itself an argument, a return to a known unit should probably trigger a recalculation and release the parameter again; that is worth confirming on a running device.

Tests should pin down the combinations. With a listed code, a current item, handling 0x0000 and the parameter online, it is writable; offline, or with 0x0200 set, it is not. An unlisted code gives the new text, unchanged limits, an error in the log and no writability. A listed code without an item gives the old text, new limits and no writability. One sequence matters too: listed, unlisted, listed again must end writable, which shows that nothing is carried over between calculations.

@@ -1,8 +1,9 @@
 /*
  * Derives a float device parameter's unit text, edit range and device writability from its
  * arguments. The unit selector in slot 1 sets the unit and the Min/Max limits, and the handling
- * bit field in slot 0, combined with the online state, sets IsDeviceWritable. DoCalculate sets
- * each group in order and then passes it to calcInfo.
+ * bit field in slot 0, combined with the online state, sets IsDeviceWritable. A unit whose text
+ * or limits cannot be determined also keeps the parameter read-only. DoCalculate sets each group
+ * in order and then passes it to calcInfo.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -28,8 +29,8 @@
             EDDBitEnumerated16DataObject handlingInfo = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDEnumerated16DataObject EngUnit = _arguments[1] as EDDEnumerated16DataObject;
            
-            // Clearing writability here covers the offline case right away. The handling check
-            // below reassigns it in each of its branches.
+            // Clearing writability here covers the offline case right away. The decision at the
+            // end of this method always reassigns it.
             if (!calcInfo.IsParameterOnline(attDataObj))
             {
                 attDataObj.IsDeviceWritable = false;
@@ -38,8 +39,10 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(EngUnit);
             // When GetCurrentItem returns null, the error is logged and the existing Unit text is
-            // kept.
+            // kept. That text may belong to another unit, so the parameter is then not released
+            // for writing.
             EnumListItem enumItem = EngUnit.GetCurrentItem();
+            bool isUnitTextKnown = enumItem != null;
             if (enumItem != null)
             {
                 attDataObj.Unit = enumItem.Description;
@@ -50,7 +53,9 @@
             }
 
             // Only the four listed codes change the range. Any other code keeps the old Min and
-            // Max. For example, code 1002 gives -459.67 to 179540.31.
+            // Max. For example, code 1002 gives -459.67 to 179540.31. The old limits do not fit
+            // an unlisted unit, so the parameter is then not released for writing.
+            bool isRangeKnown = true;
             switch (EngUnit.Value)
             {
                 case 1001:
@@ -69,6 +74,10 @@
                     attDataObj.Min = (float)0;
                     attDataObj.Max = (float)179999.98;
                     break;
+                default:
+                    isRangeKnown = false;
+                    Log.Error(this, "No edit range for unit code " + EngUnit.Value + "! DataObject: " + EngUnit.Tag);
+                    break;
             }
             calcInfo.CheckAttribute(attDataObj, "Unit");
             calcInfo.CheckAttribute(attDataObj, "Range");
@@ -76,25 +85,28 @@
 
             Log.Debug(this, "Parameter: CFM_MinTemperature_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(handlingInfo);
-            // The parameter is writable only when bits 0x100, 0x200 and 0x400 are all clear and it
-            // is online. For example, 0x0200 makes it read-only, and 0x0000 makes it writable only
-            // while online.
-            if ((handlingInfo.Value & 0x100) != 0x100 && (handlingInfo.Value & 0x400) != 0x400 && (handlingInfo.Value & 0x200) != 0x200)
-			{
-				if(!calcInfo.IsParameterOnline(attDataObj))
-                {
-                    attDataObj.IsDeviceWritable = false;
-				}
-				else
-                {
-                    attDataObj.IsDeviceWritable = true;
-                }
-			}
-			else
-			{
-				attDataObj.IsDeviceWritable = false;
-			}
+            attDataObj.IsDeviceWritable = IsWriteReleased(calcInfo, attDataObj, handlingInfo, isUnitTextKnown && isRangeKnown);
             calcInfo.CheckAttribute(attDataObj, "Handling");
+        }
+
+        // The parameter is writable only when bits 0x100, 0x200 and 0x400 are all clear, it is
+        // online, and both its unit text and its limits belong to the selected unit. For example,
+        // 0x0200 makes it read-only, and 0x0000 makes it writable only while online and with a
+        // known unit.
+        private bool IsWriteReleased(CalcInfo calcInfo, EDDFloatDataObject attDataObj, EDDBitEnumerated16DataObject handlingInfo, bool isUnitKnown)
+        {
+            if ((handlingInfo.Value & 0x100) == 0x100 || (handlingInfo.Value & 0x400) == 0x400 || (handlingInfo.Value & 0x200) == 0x200)
+            {
+                return false;
+            }
+
+            if (!calcInfo.IsParameterOnline(attDataObj))
+            {
+                return false;
+            }
+
+            // An entry could otherwise be checked against the limits of a different unit.
+            return isUnitKnown;
         }
     }
 }
